The helper checks each pin down only one or two handpicked inputs. The viewport is tried with two corner pairs and always fullSize 2. The splines are sampled at a few t values, mostly the nodes themselves, and the Bezier length at a single segment. Handler lists are fired once each, on one event. A solver or viewport that only matches those exact samples would still pass. The checks should cover more inputs, each with its expected value worked out by hand, and the viewport setup shouldn't have to be copied for every new case.

The file tests several small helpers, and every case is a single [Fact] with a few hand-picked inputs. The weakest spots are the numeric ones. The viewport test moves the corners twice and keeps fullSize at 2. The Catmull-Rom line is sampled at 0, 0.25, 0.5 and 1. The cubic and quadratic Beziers are sampled at 0, 0.5 and 1, and quadBezierLength is checked on exactly one segment, (0, 0) to (2, 0). The closed loop samples all four quarter points and two of the four section midpoints. The event tests fire their handlers on one event.

Each of these leaves room for a wrong implementation to pass. At t = 0.5 a cubic is symmetric, so a solver that swaps t and 1 − t, or uses the wrong weights on the outer terms, can still give (0.5, 0.75) on this node set. A viewport that multiplied the rect height by a constant 2 instead of by fullSize would pass both of today's size assertions. A length function that only returns the x distance would pass the single (0, 0)–(2, 0) case.

The plan is to add xUnit theories that repeat the existing checks over more inputs, and to sharpen two facts in place. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The existing facts keep every current assertion, so nothing is loosened.

For the viewport, the present test builds the main camera, the viewport object, the deactivate, assign, activate dance and the camera lookup inline. A theory needs the same setup. Rather than copy it, I pull it into a static NewViewport(topLeft, bottomRight, fullSize) that creates the "Main" camera and the "Viewport" object, sets the fields while the object is inactive, activates it, and returns its Camera. The original test then calls it with fullSize 2 and keeps its own assertions. One difference is that the main camera is now created after the two corner objects rather than before them. It is still created before the viewport object, which is probably the only order that matters, since the viewport's own camera comes from adding UIViewport.

The expected rects follow from the two existing cases. In the first, (−4, 3) and (−2, −3) give x 0.10, y 0.20, width 0.20, height 0.60. In the second, (0, 1) and (5, 0) give x 0.50, y 0.50, width 0.50, height 0.10. On the 1000 × 1000 screen each world unit is a tenth of the screen, with the origin in the middle. So a corner at x maps to 0.5 + x/10, and the rect's y comes from the bottom corner. The existing comment states that orthographicSize is the rect height times fullSize.

That gives four rows for the theory. First, (−5, 5) to (5, −5) with fullSize 2 gives "(x:0.00, y:0.00, width:1.00, height:1.00)" and size 2. Second, (1, −1) to (3, −4) with fullSize 2 gives "(x:0.60, y:0.10, width:0.20, height:0.30)" and 0.3 × 2 = 0.6. The last two reuse the existing corners with fullSize 3 and 0.5, giving 0.6 × 3 = 1.8 and 0.1 × 0.5 = 0.05. Today nothing fails for a viewport that ignores fullSize. Under the theory, the (−4, 3) row with fullSize 3 expects 1.8 where a hard-coded 2 would give 1.2. Each row sets the corner positions before building the viewport, then runs one EngineHost.Frame, matching how the existing test only reads the rect after a frame.

For the straight Catmull-Rom, the existing comment already says the run from node 1 to node 3 is linear over evenly spaced nodes, with 0.25 landing on 1.5. So x = 1 + 2t for every t. The theory samples 0.1, 0.4, 0.6, 0.75 and 0.9, which gives 1.2, 1.8, 2.2, 2.5 and 2.8. These hit both sections, including points other than their middles, where an off-by-one in the section index or the local parameter would show. Near compares with Vector3 ==, and these values are a few float operations away from exact, so the equality tolerance is enough.

For the loop, the existing comment explains the two sampled midpoints as what a uniform Catmull-Rom gives with d before a and b after d. The uniform midpoint of a section from p1 to p2 is (−p0 + 9·p1 + 9·p2 − p3)/16. For a to b that is (−(0,2) + 9·(2,0) − (2,2))/16 = (1, −0.25), which agrees with the present assertion. The same formula for b to c, with a before and d after, gives (36, 16)/16 = (2.25, 1). For c to d, with b before and a after, it gives (16, 36)/16 = (1, 2.25). So I add Near checks at 0.375 and 0.625 and rewrite the comment to list all four midpoints and name the formula. Then every section of the closed loop is checked away from its ends, including the three that involve the wrap-around neighbours.

For the Beziers, the node sets stay as in the fact. The cubic through (0,0), (0,1), (1,1), (1,0) expands to x = 3t² − 2t³ and y = 3t(1 − t). The quadratic through (0,0), (1,2), (2,0) is x = 2t and y = 4t(1 − t). The rows follow from those formulas. At t 0.1 the cubic gives (0.028, 0.27) and the quadratic (0.2, 0.36). At 0.25 they give (0.15625, 0.5625) and (0.5, 0.75). At 0.5 they give (0.5, 0.75) and (1, 1). At 0.75 they give (0.84375, 0.5625) and (1.5, 0.75). The asymmetric rows are the point: a cubic with t and 1 − t swapped would give (0.84375, 0.5625) at 0.25 instead of (0.15625, 0.5625).

For quadBezierLength, the existing comment reasons that with the control point on the end the curve is a straight segment, so its length is the distance. I keep that shape and vary where the segment lies: (0,0)–(2,0) gives 2, (1,1)–(1,4) gives 3, (0,0)–(3,4) gives 5, and (−1,2)–(−4,−2) gives 5. The existing QuadraticLength subclass already reaches the protected method, so the theory only calls its Of. I avoid putting the control point at the midpoint of the segment. The second-difference term is zero there, and an analytic length formula may divide by it, so that row would be testing a degenerate case rather than the intent. With the control on the end the second difference is start − end, never zero for these rows.

On the event side, the handler test only proves one handler runs once. I add a second handler after the first assertion and fire twice more. Then runs must be 3 and the second counter 2, which shows that handlers accumulate and stay registered across events. The collection test uses one XIUIEventDelegate. A new fact registers handlers on two separate components through one EventDelegateCollection, turns isEnabled off, and fires both events. It then turns isEnabled back on and fires second then first, clears, and fires both again. The expected list is exactly "second", "first": nothing while off, each event running only its own handler in firing order, and nothing after Clear. This matches the file's own description that switching the collection off silences every handler it holds. It also checks that the collection is not tied to a single event list.

The header comment gets one more sentence saying that theories repeat the viewport, spline and length checks over several inputs, each worked out in the comment above it. Every new theory carries such a comment, so a reader can recompute the expected values without running anything.

@@ -3,7 +3,8 @@
  * EventDelegateCollection, XIUIListMarker and XIUIButton setup, and UIViewport fitting a camera
  * between two corner transforms. They also cover the Go spline solvers' points, lengths and gizmo
  * lines, and the CriAtomCueSheet and BackgroundTask defaults. Screen, frames and gizmo lines come
- * from EngineHost, and vector checks go through Near.
+ * from EngineHost, and vector checks go through Near. Theories repeat the viewport, spline and
+ * length checks over several inputs, each worked out by hand in the comment above it.
  */
 using System.Collections.Generic;
 using NGUIComponents;
@@ -22,6 +23,23 @@
             Assert.True(expected == actual, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Sets up a main camera and a UIViewport between the two corners, switched on only once
+        /// its fields are set, and returns the viewport's camera.
+        /// </summary>
+        static Camera NewViewport(Transform topLeft, Transform bottomRight, float fullSize)
+        {
+            new GameObject("Main").AddComponent<Camera>();
+            var go = new GameObject("Viewport");
+            go.SetActive(false);
+            var viewport = go.AddComponent<UIViewport>();
+            viewport.topLeft = topLeft;
+            viewport.bottomRight = bottomRight;
+            viewport.fullSize = fullSize;
+            go.SetActive(true);
+            return go.GetComponent<Camera>();
+        }
+
         [Fact]
         public void EventDelegateComponentRunsItsHandlers()
         {
@@ -30,6 +48,14 @@
             EventDelegate.Add(ev.onEvent, () => runs++);
             ev.Event();
             Assert.Equal(1, runs);
+
+            // A second handler runs alongside the first, and both run again on every later event.
+            var second = 0;
+            EventDelegate.Add(ev.onEvent, () => second++);
+            ev.Event();
+            ev.Event();
+            Assert.Equal(3, runs);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -70,21 +96,38 @@
         }
 
         [Fact]
+        public void CollectionSwitchesHandlersOnSeveralEventsTogether()
+        {
+            var got = new List<string>();
+            var first = new GameObject("First").AddComponent<XIUIEventDelegate>();
+            var second = new GameObject("Second").AddComponent<XIUIEventDelegate>();
+            var handlers = new EventDelegateCollection();
+            handlers.Add(first.onEvent, () => got.Add("first"));
+            handlers.Add(second.onEvent, () => got.Add("second"));
+
+            // One switch covers the handlers on both events, each event runs only its own handler,
+            // and Clear empties both, so only the two events fired while on are recorded.
+            handlers.isEnabled = false;
+            first.Event();
+            second.Event();
+            handlers.isEnabled = true;
+            second.Event();
+            first.Event();
+            handlers.Clear();
+            first.Event();
+            second.Event();
+
+            Assert.Equal(new[] { "second", "first" }, got);
+        }
+
+        [Fact]
         public void ViewportFitsTheCornersAndIsOffWhileTopLeftIsInactive()
         {
             // The rect is asserted as text rounded to two decimals, for a 1000 × 1000 screen.
             EngineHost.SetScreen(1000, 1000);
-            new GameObject("Main").AddComponent<Camera>();
             var topLeft = new GameObject("TopLeft").transform;
             var bottomRight = new GameObject("BottomRight").transform;
-            var go = new GameObject("Viewport");
-            go.SetActive(false);
-            var viewport = go.AddComponent<UIViewport>();
-            viewport.topLeft = topLeft;
-            viewport.bottomRight = bottomRight;
-            viewport.fullSize = 2;
-            go.SetActive(true);
-            var cam = go.GetComponent<Camera>();
+            var cam = NewViewport(topLeft, bottomRight, 2);
 
             topLeft.position = new Vector3(-4, 3);
             bottomRight.position = new Vector3(-2, -3);
@@ -108,6 +151,27 @@
             topLeft.gameObject.SetActive(true);
             EngineHost.Frame();
             Assert.True(cam.enabled);
+        }
+
+        // Each world unit is a tenth of the 1000 × 1000 screen with the origin in the middle, so a
+        // corner at x maps to 0.5 + x/10 and the rect's y comes from the bottom corner. The size is
+        // the rect height times fullSize: 1 × 2, 0.3 × 2, 0.6 × 3 and 0.1 × 0.5.
+        [Theory]
+        [InlineData(-5f, 5f, 5f, -5f, 2f, "(x:0.00, y:0.00, width:1.00, height:1.00)", 2f)]
+        [InlineData(1f, -1f, 3f, -4f, 2f, "(x:0.60, y:0.10, width:0.20, height:0.30)", 0.6f)]
+        [InlineData(-4f, 3f, -2f, -3f, 3f, "(x:0.10, y:0.20, width:0.20, height:0.60)", 1.8f)]
+        [InlineData(0f, 1f, 5f, 0f, 0.5f, "(x:0.50, y:0.50, width:0.50, height:0.10)", 0.05f)]
+        public void ViewportRectAndSizeFollowTheCornersAndFullSize(float left, float top, float right, float bottom, float fullSize, string rect, float size)
+        {
+            EngineHost.SetScreen(1000, 1000);
+            var topLeft = new GameObject("TopLeft").transform;
+            var bottomRight = new GameObject("BottomRight").transform;
+            topLeft.position = new Vector3(left, top);
+            bottomRight.position = new Vector3(right, bottom);
+            var cam = NewViewport(topLeft, bottomRight, fullSize);
+            EngineHost.Frame();
+            Assert.Equal(rect, cam.rect.ToString());
+            Assert.Equal(size, cam.orthographicSize, 4);
         }
 
         [Fact]
@@ -123,17 +187,34 @@
 
             var a = new Vector3(0, 0); var b = new Vector3(2, 0); var c = new Vector3(2, 2); var d = new Vector3(0, 2);
             // After closePath the loop meets a, b, c and d at each quarter of t and returns to a
-            // at 1. The midpoints (1, −0.25) and (−0.25, 1) are what a uniform Catmull-Rom gives
-            // with d before a and b after d, so (9, 9) and (7, 7) do not shape the loop.
+            // at 1. The midpoints (1, −0.25), (2.25, 1), (1, 2.25) and (−0.25, 1) are what a
+            // uniform Catmull-Rom gives, (−p0 + 9·p1 + 9·p2 − p3)/16, with d before a and b after
+            // d, so (9, 9) and (7, 7) do not shape the loop.
             var loop = new GoSplineCatmullRomSolver(new List<Vector3> { new Vector3(9, 9), a, b, c, d, new Vector3(7, 7) });
             loop.closePath();
             Near(a, loop.getPoint(0));
             Near(new Vector3(1, -0.25f), loop.getPoint(0.125f));
             Near(b, loop.getPoint(0.25f));
+            Near(new Vector3(2.25f, 1), loop.getPoint(0.375f));
             Near(c, loop.getPoint(0.5f));
+            Near(new Vector3(1, 2.25f), loop.getPoint(0.625f));
             Near(d, loop.getPoint(0.75f));
             Near(new Vector3(-0.25f, 1), loop.getPoint(0.875f));
             Near(a, loop.getPoint(1));
+        }
+
+        // On the evenly spaced line from x 0 to 4 the run from node 1 to node 3 is linear, so
+        // every t lands on x = 1 + 2t, in either of the two sections.
+        [Theory]
+        [InlineData(0.1f, 1.2f)]
+        [InlineData(0.4f, 1.8f)]
+        [InlineData(0.6f, 2.2f)]
+        [InlineData(0.75f, 2.5f)]
+        [InlineData(0.9f, 2.8f)]
+        public void CatmullRomRunsLinearlyAlongEvenlySpacedNodes(float t, float x)
+        {
+            var line = new GoSplineCatmullRomSolver(new List<Vector3> { new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0), new Vector3(3, 0), new Vector3(4, 0) });
+            Near(new Vector3(x, 0), line.getPoint(t));
         }
 
         [Fact]
@@ -156,6 +237,22 @@
             Assert.Equal(2, new QuadraticLength().Of(new Vector3(0, 0), new Vector3(2, 0), new Vector3(2, 0)), 4);
         }
 
+        // The cubic through (0, 0), (0, 1), (1, 1), (1, 0) is x = 3t² − 2t³, y = 3t(1 − t), and
+        // the quadratic through (0, 0), (1, 2), (2, 0) is x = 2t, y = 4t(1 − t). The rows away
+        // from 0.5 tell t apart from 1 − t.
+        [Theory]
+        [InlineData(0.1f, 0.028f, 0.27f, 0.2f, 0.36f)]
+        [InlineData(0.25f, 0.15625f, 0.5625f, 0.5f, 0.75f)]
+        [InlineData(0.5f, 0.5f, 0.75f, 1f, 1f)]
+        [InlineData(0.75f, 0.84375f, 0.5625f, 1.5f, 0.75f)]
+        public void BeziersFollowTheirPolynomials(float t, float cubicX, float cubicY, float quadraticX, float quadraticY)
+        {
+            var cubic = new GoSplineCubicBezierSolver(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 1), new Vector3(1, 0) });
+            var quadratic = new GoSplineQuadraticBezierSolver(new List<Vector3> { new Vector3(0, 0), new Vector3(1, 2), new Vector3(2, 0) });
+            Near(new Vector3(cubicX, cubicY), cubic.getPoint(t));
+            Near(new Vector3(quadraticX, quadraticY), quadratic.getPoint(t));
+        }
+
         /// <summary>
         /// Subclass built with null nodes that only reaches the protected quadBezierLength.
         /// </summary>
@@ -163,6 +260,19 @@
         {
             public QuadraticLength() : base(null) { }
             public float Of(Vector3 start, Vector3 control, Vector3 end) { return quadBezierLength(start, control, end); }
+        }
+
+        // A control point on the end keeps the curve a straight segment, so the length is the
+        // distance from start to end wherever the segment lies and whichever way it points.
+        [Theory]
+        [InlineData(0f, 0f, 2f, 0f, 2f)]
+        [InlineData(1f, 1f, 1f, 4f, 3f)]
+        [InlineData(0f, 0f, 3f, 4f, 5f)]
+        [InlineData(-1f, 2f, -4f, -2f, 5f)]
+        public void QuadraticLengthOfAStraightSegmentIsItsDistance(float startX, float startY, float endX, float endY, float length)
+        {
+            var end = new Vector3(endX, endY);
+            Assert.Equal(length, new QuadraticLength().Of(new Vector3(startX, startY), end, end), 4);
         }
 
         [Fact]
